OnRecvPacket can only parse a packet that starts at byte 0, and it gives the caller no indication of how many bytes that packet used. When a receive buffer holds several packets back to back, everything after the first is silently ignored. The caller would have to re-parse the header to find the boundary, or copy the rest into a new array.

Callers need a way to parse a packet that starts at a given position, and to learn how long it was, so they can step through a buffer of several packets. The existing one-argument call must behave exactly as it does now.

OnRecvPacket declares `int offset = 0;` and uses offset in every read: both BitConverter.ToInt32 calls, the size check and the Buffer.BlockCopy source index. Near the end it computes `offset += 4 + 4 + h.size;`, which is exactly the position of the next packet. Nothing ever reads that value, because the method returns void and offset is a local fixed at zero. The arithmetic for walking a buffer is already in place, but there is no way for a caller to use it. The method's own summary admits that a buffer holding two packets delivers only the first.

My plan is to keep `OnRecvPacket(byte[] data)` as a thin wrapper that calls a new `OnRecvPacket(byte[] data, int offset)` with 0. The new overload returns the number of bytes the packet occupied, which is 4 + 4 + h.size, or 0 when the header is short or the size does not fit. I prefer a second overload to changing the existing method's return type. The one-argument form keeps its exact signature, and `listener.OnRecvPacket(packet);` in the tests and the example listener keeps compiling and keeps doing the same thing. Both overloads stay non-virtual, so a class proxy built over INetworkEventListener still runs the real parsing and intercepts only the virtual hooks, such as OnError and the Recv hooks, as it does now.

The header check needs more care once offset can be nonzero. Today it reads `data.Length < offset + 8`, and offset + 8 could overflow for a large offset. I am rewriting it as `data.Length - offset < 8`. Before that check I reject an offset below 0 or greater than data.Length with ArgumentOutOfRangeException. A bad offset is a caller bug, not a malformed packet, so it should not be folded into OnError(0). After that guard, data.Length - offset is never negative. The existing size check, `h.size > data.Length - offset - 8`, already subtracts offset and so is already correct for any accepted offset. The copy source, offset + 8, is at most data.Length once both checks pass. data is still dereferenced first, so a null array still throws as the summary says.

An unknown id is the one case where I have to choose a return value. The default branch still calls OnError(0) exactly as before, but the size and header were valid, so the packet's extent is known. I return its length there, so a caller walking a buffer can step over a message it has no case for instead of stalling. Only framing failures return 0. The overload's summary states this split, and I extend the comment on the default branch to say the bytes still count as consumed.

Take a 20-byte array. It holds a packet with size 4 in bytes 0 to 11, followed at offset 12 by a packet with size 0 and some known id. Under the present code, OnRecvPacket(data) delivers the first message and nothing else, and the caller learns nothing about byte 12. Under the new code, OnRecvPacket(data, 0) delivers the first message and returns 12. OnRecvPacket(data, 12) then sees data.Length - 12 = 8, which passes the header check. Size 0 is not greater than 20 - 12 - 8 = 0, so the packet is accepted, its Recv runs with an empty stream, and the call returns 8.

Calling with offset 20 on that array is allowed because it equals data.Length. It fails the header check, raises OnError(0) and returns 0. A loop should therefore stop when offset reaches data.Length rather than make that extra call. A negative offset or an offset of 21 throws instead.

Apart from the two overloads, the class summary says OnRecvPacket is the single entry point. I am updating it to say the two overloads form that entry point and that the offset form reports the length. The two bare `return;` statements become `return 0;`, and the unused `offset +=` line becomes a local, packetLength, that the method returns after the using block. If deserialization or a Recv override throws, the exception still propagates before the return, as today. The size comment's 20-byte example still describes offset 0 correctly.

Tests should pin down several cases. The one-argument form still raises OnError(0) for short, oversized and unknown packets. The two-argument form returns 8 + size for a valid packet and for an unknown id, and 0 for each framing failure. The two-packet buffer above delivers both Recv calls when walked. An out-of-range offset throws ArgumentOutOfRangeException without calling OnError.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Base class for receiving network events. Every hook is virtual and does nothing by default,
 	/// so a subclass overrides only the connection events and message types it needs. OnRecvPacket
-	/// is not virtual: it is the single entry point that turns one raw packet into one typed Recv
-	/// call.
+	/// is not virtual: its two overloads are the single entry point that turns one raw packet into
+	/// one typed Recv call. The overload taking an offset also reports how many bytes that packet
+	/// used, so a buffer holding several packets can be walked one packet at a time.
 	/// </summary>
 	public class INetworkEventListener
 	{
@@ -36,18 +37,38 @@
 		/// Parses exactly one packet from the start of data: a 4-byte size, a 4-byte id, then size
 		/// bytes of payload. data must not be null, since data.Length is read before any check.
 		/// Bytes after the payload are never read, so a buffer holding two packets delivers only
-		/// the first. On a bad header OnError(0) is called and no Recv runs.
+		/// the first; OnRecvPacket(data, offset) walks such a buffer. On a bad header OnError(0)
+		/// is called and no Recv runs.
 		/// </summary>
 		public void OnRecvPacket(byte[] data)
 		{
-            int offset = 0;
+			OnRecvPacket(data, 0);
+		}
+
+		/// <summary>
+		/// Parses exactly one packet starting at offset in data, with the same layout and the same
+		/// OnError(0) reporting as OnRecvPacket(data). Returns the number of bytes the packet
+		/// occupies, 8 plus its payload size, so the caller can pass offset plus that value to read
+		/// the next packet in the same buffer. Returns 0 when the header is short or its size does
+		/// not fit. A packet whose id has no case is still well framed, so its length is returned
+		/// even though OnError(0) is raised. An offset below 0 or beyond data.Length throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int OnRecvPacket(byte[] data, int offset)
+		{
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
             // The header alone needs 8 bytes. Without this check, BitConverter.ToInt32 would throw
-            // for a shorter array instead of reporting through OnError.
-            if (data.Length < offset + 8)
+            // for a shorter array instead of reporting through OnError. Subtracting offset from
+            // the length, rather than adding 8 to offset, cannot overflow for any offset accepted
+            // above.
+            if (data.Length - offset < 8)
             {
                 OnError(0);
-                return;
+                return 0;
             }
 
             GD_Header h = new GD_Header();
@@ -67,7 +88,7 @@
             if (h.size < 0 || h.size > data.Length - offset - 8)
             {
                 OnError(0);
-                return;
+                return 0;
             }
 
             // Copying the payload into its own array gives the stream position 0 at the first
@@ -76,7 +97,7 @@
             byte[] buffer = new byte[h.size];
             Buffer.BlockCopy(data, offset + 8, buffer, 0, buffer.Length);
 
-            offset += 4 + 4 + h.size;
+            int packetLength = 4 + 4 + h.size;
 
             // The stream is disposed as soon as the switch finishes, including when
             // deserialization or a Recv override throws.
@@ -916,12 +937,15 @@
 						break;
 					
                     // Reached for every id without a case. The payload is left unread and nothing
-                    // is passed to Recv.
+                    // is passed to Recv, but the framing was valid, so the packet's bytes still
+                    // count as consumed below.
                     default:
                         OnError(0);
                         break;
 				}
 			}
+
+			return packetLength;
 		}
 
 		/// <summary>
